The daily reconciliation leaves out any invoice that has no outlet. Such a sale or return appears in no row, so the report can understate a day's trading without any sign that something is missing.

Please include these invoices, within the requested dates, under the existing outlet id 0 for that business day, together with any shared overhead. A row that holds such invoices should be named "No outlet assigned" and have the status "Outlet missing", so someone can follow it up. Days with only shared expenses must keep their present name and status, and real outlets must not change.

The reconciliation starts from a list of date and outlet keys, and an invoice contributes a key only when its OutletId has a value. Later, each key collects its invoices by comparing invoice.OutletId with key.OutletId. An invoice with a null outlet therefore fails twice: it creates no key, and it equals no key that something else created. The comment above the keys says as much. The outcome is silent, because nothing in the report hints that a sale was skipped.

Expenses already have an answer to the same question. An expense without an outlet goes under outlet id 0, and the expense filter treats 0 as "no outlet". Giving invoices the same treatment is the natural extension: the key becomes invoice.OutletId ?? 0, and the matching filter applies the same fallback. The two have to change together. With only the key changed, a row would appear with no invoices in it; with only the filter changed, the invoices would show up only on days that happen to have a shared expense.

I consider a separate synthetic id, such as a negative one, so that overhead and stray invoices never meet. I decide against it. Id 0 already means "no outlet" here, and whatever reads the rows probably knows about 0 and not about a second special number. Two rows for the same date and id 0 would be worse still, since a reader may well treat date and outlet as unique. One row per date and outlet remains the rule, and Distinct keeps it that way when both an expense and an invoice produce the 0 key.

The cost of sharing the row is that its present label becomes wrong once it contains sales. "Business-wide shared overhead" with the status "Shared overhead" would hide exactly what I want to surface. So I work out once per key whether id 0 has any scoped invoices, and use that for both the name and the status. When it has, they read "No outlet assigned" and "Outlet missing"; when it has none, both texts stay as they are. Falling through to the shift checks would be misleading, because "No closed shift" points at the till when the real problem is the invoice's missing outlet.

Take a sale of 100 on 5 March with no outlet, and a shared expense of 30 on the same day. Under the present lines the expense creates the key for 5 March and 0, the scoped invoice list is empty, and the row reads "Shared overhead" while the 100 is nowhere. Under the new lines both records lead to the same key, the sale lands in the sales list, expenseTotal is still 30, and the row is named "No outlet assigned" with the status "Outlet missing".

Now take a return with no outlet on 6 March and nothing else that day. At present there is no key and hence no row at all. Afterwards there is one row for 6 March with id 0, an empty sales list and one entry in returns. The flag looks at all scoped invoices and not just sales, so a lone return is marked too. The date bounds still apply to the key, so an invoice outside the requested range creates no row.

For a real outlet the fallback never matters: an invoice with outlet 3 still yields 3 on both sides, and a null outlet now yields 0, which does not equal 3. The expense filter itself needs no change, but its comment claims that shared overhead gets its own row, which stops being strictly true, so I reword it.

InvoiceService calls this builder, so the extra rows reach its report directly. Anything that compares the status text probably needs a check for the new value. Tests should pin down the mixed day, the lone return, an expense-only day with its old name and status, and an outlet row that is unaffected by a null-outlet invoice on the same date.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns one row per business date and outlet, newest date first and then by outlet id.
         /// The date range filters only the keys, so records in the input lists that fall outside it
-        /// are never reached.
+        /// are never reached. Invoices and expenses that have no outlet are reported together
+        /// under outlet id 0.
         /// </summary>
         private static List<DailyOutletReconciliationDto> BuildDailyReconciliation(
             List<Invoice> invoices,
@@ -36,12 +37,11 @@
             DateTime toDate)
         {
             // Invoice and shift times go through ToBusinessLocal before the date is taken, but
-            // expense dates are used as stored. Outlet id 0 is a synthetic key for expenses with
-            // no outlet. Invoices without an outlet add no key and never match a key later, so
-            // they are left out of every row.
+            // expense dates are used as stored. Outlet id 0 is a synthetic key for invoices and
+            // expenses with no outlet. Both share one row per date, so a sale or return that was
+            // saved without an outlet still shows up in the report.
             var keys = invoices
-                .Where(invoice => invoice.OutletId.HasValue)
-                .Select(invoice => (Date: ToBusinessLocal(invoice.InvoiceDate).Date, OutletId: invoice.OutletId!.Value))
+                .Select(invoice => (Date: ToBusinessLocal(invoice.InvoiceDate).Date, OutletId: invoice.OutletId ?? 0))
                 .Concat(shifts.Select(shift => (Date: ToBusinessLocal(shift.OpenedAt).Date, OutletId: shift.OutletId)))
                 .Concat(expenses.Where(expense => expense.OutletId.HasValue).Select(expense => (Date: expense.ExpenseDate.Date, OutletId: expense.OutletId!.Value)))
                 .Concat(expenses.Where(expense => !expense.OutletId.HasValue).Select(expense => (Date: expense.ExpenseDate.Date, OutletId: 0)))
@@ -55,16 +55,19 @@
             foreach (var key in keys)
             {
                 var scopedInvoices = invoices.Where(invoice =>
-                    invoice.OutletId == key.OutletId &&
+                    (invoice.OutletId ?? 0) == key.OutletId &&
                     ToBusinessLocal(invoice.InvoiceDate).Date == key.Date).ToList();
+                // Sales or returns on the 0 key have lost their outlet and need follow-up, unlike
+                // a 0 row that carries nothing but shared expenses.
+                var hasUnassignedInvoices = key.OutletId == 0 && scopedInvoices.Count > 0;
                 var sales = scopedInvoices.Where(invoice => !invoice.IsSalesReturn).ToList();
                 var returns = scopedInvoices.Where(invoice => invoice.IsSalesReturn).ToList();
                 // Cost of goods sold and gross profit come from line-level facts built from this
                 // day's sales and returns, not from invoice totals.
                 var profitFacts = BuildProfitLineFacts(sales, returns);
                 // The 0 key takes only expenses that have no outlet, and real outlets take only
-                // their own expenses. Shared overhead therefore gets its own row and is not spread
-                // across outlets.
+                // their own expenses. Shared overhead therefore stays on the 0 row, next to any
+                // invoices that have no outlet, and is not spread across outlets.
                 var expenseTotal = expenses.Where(expense =>
                     (key.OutletId == 0 ? !expense.OutletId.HasValue : expense.OutletId == key.OutletId) &&
                     expense.ExpenseDate.Date == key.Date).Sum(expense => expense.Amount);
@@ -106,15 +109,19 @@
                     Math.Abs(shiftSalesVariance) < 0.01m &&
                     Math.Abs(cashVariance) < 0.01m;
 
-                // The outlet name falls back from the first invoice's outlet, to the first shift's
-                // outlet, to a generated label. Status checks run in order: shared overhead, then
-                // open shift, then no closed shift, then matched or review.
+                // The 0 row is named after its content: invoices with no outlet take precedence
+                // over shared overhead. For real outlets the name falls back from the first
+                // invoice's outlet, to the first shift's outlet, to a generated label. Status
+                // checks run in order: the 0 row (outlet missing or shared overhead), then open
+                // shift, then no closed shift, then matched or review.
                 rows.Add(new DailyOutletReconciliationDto
                 {
                     BusinessDate = key.Date,
                     OutletId = key.OutletId,
                     OutletName = key.OutletId == 0
-                        ? "Business-wide shared overhead"
+                        ? (hasUnassignedInvoices
+                            ? "No outlet assigned"
+                            : "Business-wide shared overhead")
                         : scopedInvoices.FirstOrDefault()?.Outlet?.Name ??
                           daysShifts.FirstOrDefault()?.Outlet?.Name ??
                           $"Outlet #{key.OutletId}",
@@ -136,7 +143,9 @@
                     CountedCash = closedShifts.Sum(shift => shift.CountedCash),
                     CashVariance = cashVariance,
                     ReconciliationStatus = key.OutletId == 0
-                        ? "Shared overhead"
+                        ? (hasUnassignedInvoices
+                            ? "Outlet missing"
+                            : "Shared overhead")
                         : hasOpenShift
                             ? "Shift open"
                         : closedShifts.Count == 0
